Closing the variation editing dialog without confirming throws away the user's work with no warning. One stray click on Cancel or on the window's close button ends the dialog at once, even after several variations have been added, removed, reordered or changed.

When the variations have been edited since the dialog appeared, please ask the user before closing without OK, and let them go back to editing. "Keep editing" should be the safe default answer. OK must still close straight away, an untouched dialog must still close without any question, and callers should get the same dialog results as today.

The Cancel message from the view model leads straight to `Close()`, and nothing stands between that call and the end of the dialog. The only closing hook in the class is `OnClosed`, which just forwards to the base and in any case runs when the window is already gone. So a user who has spent minutes rearranging variations loses the dialog to a single misplaced click, and `ShowDialog` returns false to the caller as if nothing had been done.

The obvious spot for a question is the Cancel case in the messenger listener, but that only covers the button which goes through the view model. The close button in the title bar and Alt+F4 never send that message. `OnClosing` is the one point that all of these pass through, and it can still refuse. I therefore put the question there and leave the `Close()` call in the listener as it is. If the user prefers to keep editing, setting `e.Cancel` keeps the modal window open and `ShowDialog` simply does not return yet.

OK must not trigger the question. The listener sets `DialogResult = true`, and WPF stores that value before it begins closing, so inside `OnClosing` the property already reads true and I can return early. I also call the base first and stop if it has already cancelled, because there is no sense in asking about a close that is not going to happen.

Next comes the definition of "edited". Adding, removing and reordering can be seen by comparing the current `Variations` with a copy of the sequence taken when the dialog appears. That comparison has a pleasant property: moving an item down and then up again counts as no change. It says nothing about a value changed inside an existing item, though, since the same object is still in the same place. For that I listen to `PropertyChanged` on the items and set a flag. The item class is probably a notifying view model, given its name and the WPF binding, but I cannot be sure of it here, so I pick the items with `OfType<INotifyPropertyChanged>()`. That works whether or not they implement the interface; if they do not, only changes to the list itself are noticed.

The moment of taking the copy matters. In the constructor it would be simplest, but two-way bindings can write values back while the controls load, and those writes would mark the dialog as edited before the user has touched it. `OnContentRendered` runs after the window's content has been drawn, so starting there avoids most of that noise. It returns early if a copy already exists, so the handlers are never attached a second time. One thing still has to be checked: if an item raises a notification for something like selection, the dialog will ask once too often. I accept that, because an unnecessary question costs far less than lost work.

The items come from the caller and may well live longer than the dialog. A handler left on them would keep the closed window reachable, so the existing `OnClosed` override now detaches from exactly the items in the copy. It uses the copy rather than `Variations` because an item removed during editing still carries the handler. Items added later never get one and do not need it, since their presence already makes the sequences differ.

Take a dialog opened with variations A and B. The user deletes B and clicks Cancel. Today `Close()` runs and `ShowDialog` returns false immediately. With the new code the copy is A, B and the current sequence is A, so the question appears; Yes closes with false as before, and No leaves the window open with only A in it. If the user opens the same dialog and cancels without touching it, both sequences are A, B, the flag is unset, and it closes silently as it does today.

The wording asks whether to close without confirming the edits. I avoid promising that the edits are undone, because the dialog does not restore anything by itself and changes to item values may already sit on the caller's objects. No is the default button, so a reflexive Enter keeps the work. The program resolves this dialog through its container as `IEditVariationDialog`, and neither the constructor nor any public member changes, so that registration keeps working.

Tests should pin down the outcomes per route: OK after an edit closes without a question, Cancel and the title bar button after an edit both ask, answering No keeps the dialog open, and an untouched dialog closes silently. A move followed by the reverse move should count as untouched, provided the items raise no notification on the way. Since the question is a real message box, this probably means a UI test or a manual pass. I also check that `_vm` is present before comparing, so a close that comes after disposal does not fail on `Variations`.

@@ -3,10 +3,12 @@
  * EditVariationDialogViewModel through its own Messenger, the same way the add dialog does. The
  * constructor registers the listener, passes the messenger and the variations to the view model,
  * and binds it as DataContext. After ShowDialog, callers read Variations, which is the view
- * model's collection.
+ * model's collection. Closing without OK asks the user first when the variations were edited.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility.Extension;
@@ -22,6 +24,10 @@
     {
         private EditVariationDialogViewModel _vm;
         private Messenger _messenger;
+
+        // The variations as they were when the dialog appeared; null until then.
+        private List<VariationSettingDialogViewModel.VariationVm> _shownVariations;
+        private bool _isVariationValueChanged;
 
         public EditVariationDialog(List<VariationSettingDialogViewModel.VariationVm> variations)
         {
@@ -51,8 +57,52 @@
             return false;
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (_shownVariations != null) return;
+
+            // Started here and not in the constructor, so that values written back by bindings
+            // while the controls load do not count as edits.
+            _shownVariations = Variations.ToList();
+            foreach (var variation in _shownVariations.OfType<INotifyPropertyChanged>())
+            {
+                variation.PropertyChanged += _variation_PropertyChanged;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true here when the dialog is closed by OK.
+            if (e.Cancel || DialogResult == true || !HasPendingEdits()) return;
+
+            var answer = MessageBox.Show(this, "編集内容を確定せずに閉じますか？", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        private bool HasPendingEdits()
+        {
+            if (_shownVariations == null || _vm == null) return false;
+            return _isVariationValueChanged || !_shownVariations.SequenceEqual(Variations);
+        }
+
+        private void _variation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _isVariationValueChanged = true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            if (_shownVariations != null)
+            {
+                // The variations may outlive the dialog and must not keep it alive.
+                foreach (var variation in _shownVariations.OfType<INotifyPropertyChanged>())
+                {
+                    variation.PropertyChanged -= _variation_PropertyChanged;
+                }
+            }
             base.OnClosed(e);
         }
 
@@ -75,7 +125,8 @@
                     DialogResult = true;
                     break;
                 case MessageNames.Cancel:
-                    // Closing without a result makes ShowDialog return false.
+                    // Closing without a result makes ShowDialog return false. OnClosing may keep
+                    // the dialog open if the user wants to go on editing.
                     Close();
                     break;
             }
